Speaking sessions leave no diagnostic trace. A student without a progress row quietly gets a placeholder session, and a finished session never says whether its score was stored or an earlier one kept. Make both traceable for support, without changing what is saved or returned.

When the progress lookup yields null, LoadSessionAsync goes straight to building a session from fallback values: no sentences, a fixed 80 units and zero mastery counts. The comment above that branch calls this an abnormal state that should never occur, yet nothing records it. The screen probably just looks empty, and whoever investigates has no student id to start from. The end of CompleteSessionAsync is equally quiet: it resets the current step and returns the summary.

The second gap matters because one result can be stored in three ways: as a first result, as a new best, or as an attempt that leaves the earlier score in place. The returned summary probably carries this attempt's score, so it can differ from the stored one. I take the outcome from existingScore and score, both still in scope at the end, rather than tracing inside each storage branch. One line after the step reset also has a meaning of its own: the comment there says the reset runs only after all earlier writes succeed, so a missing line points to an interrupted save.

I use System.Diagnostics.Trace, which needs one import and no constructor change, so nothing that builds the service is affected. The missing row is a warning because the code itself calls it abnormal; a completed save is information. The messages carry ids, scores and counts only, and leave out what the student said. The ternary checks existingScore for null before reading its Value, so a first attempt is safe, and an equal score counts as kept.

For student 7 with no progress row, today's load emits nothing; afterwards it emits a warning containing student=7 and returns the same fallback session. For a score of 60 against a stored 80, completion is silent now; afterwards it reports score=60 with 기존 점수 유지 (80), while 90 against 80 reports 최고 점수 갱신 (기존 80). A test can attach a trace listener and pin the warning, the three outcomes including an equal score, and the absence of the completion line when an earlier write throws.

@@ -8,6 +8,7 @@
  * batch, followed by per-sentence status rows, the logs and a reset of the current step. The
  * service holds only its two database services, so calls share no state.
  */
+using System.Diagnostics;
 using Selmelin.WPF.Common.Models.Content.Speaking;
 using Selmelin.WPF.Common.Models.Domain;
 using Selmelin.WPF.Common.Models.Log;
@@ -52,6 +53,10 @@
         // user_loc 없음 = 비정상 상태 (정상이면 항상 있어야 함)
         if (userLoc == null)
         {
+            // 화면에는 빈 세션으로만 보이므로 원인 추적용 경고를 남김
+            Trace.TraceWarning(
+                $"[Speaking] user_loc 없음 — 기본값 세션 반환, student={studentId}");
+
             // Fallback values: no sentences, a fixed 80 units for the level and zero mastery
             // counts.
             return new SpeakingSession
@@ -273,6 +278,19 @@
         // Runs only after all writes above succeed; an exception earlier leaves the stored step
         // unchanged.
         await _dataDb.UpdateSpeakingCurrentStepAsync(studentId, 0);
+
+        // 이번 시도 점수와 저장된 점수가 다를 수 있으므로 저장 결과를 함께 기록.
+        // 이 로그가 없으면 위의 저장 단계 중간에 중단된 것
+        var saveOutcome = existingScore == null
+            ? "신규 저장"
+            : score > existingScore.Value
+                ? $"최고 점수 갱신 (기존 {existingScore.Value})"
+                : $"기존 점수 유지 ({existingScore.Value})";
+        var newStatusCount = perSentence.Count(m => !m.IsExisting);
+        Trace.TraceInformation(
+            $"[Speaking] 세션 저장 완료 — student={studentId}, unit={currentUnitNo}, " +
+            $"result={resultId}, score={score}, {saveOutcome}, " +
+            $"문장={perSentence.Count} (신규 {newStatusCount}), 로그={logs.Count}");
 
         // GradeUpgrades holds one (from, to) pair per upgraded result, in examResults order.
         return new SpeakingResultSummary
